In the collection editor, the only way to change the order of entries is the Up and Down buttons, and each click moves the selected entry by a single place. Taking an entry from the end of a long list to the top therefore means one click per row. Users should be able to drag an entry to any place in the list with the mouse, see where it will land, and reach rows that are scrolled out of view. Escape or a drop elsewhere must change nothing. Frames whose move buttons are disabled or hidden must not allow dragging.

The list box shows one entry per collection item, and its order is the collection's order. Today the order changes only in single steps: the Up hook checks that the selected index is above 0 and calls MoveCollectionItem with -1. An entry at index 9 needs nine clicks to reach the top. For columns or bar items, where order is most of what a user arranges, that is tedious.

The list box has no mouse or drag handling of its own. It is wired for resize, owner drawing and selection changes, and AllowDrop is not set. Pressing on an entry and moving the mouse does what a standard single-selection list does: the selection follows the pointer. So the gesture a user would naturally try first already does something, but not something useful.

The move itself needs nothing new. MoveCollectionItem takes an offset, removes the selected item, reinserts it at the selected index plus that offset and selects it there. Nothing in that depends on the offset being one. I want a drop to end in this same method, so the collection and the list stay in step exactly as they do for the buttons. I only extend its comment to say that a drop can pass a longer offset.

The obvious alternative is to call the Up or Down hook once per row crossed. That would run whatever a derived frame puts in those hooks, but it would also reselect and repaint at every intermediate position. One move with the full offset is cleaner. The cost is that a frame overriding the Up or Down hook does not see a drop. I therefore give the drop its own virtual hook, OnMoveItemTo, and whether any derived frame needs to override it still has to be checked.

Not every frame allows reordering. The data controller columns frame overrides ConfigureUI and calls SetUpDownButtons with its own flag, so disabled move buttons are how a frame says that the order is fixed. CanDragItems reads that state: both buttons must be visible and enabled, and the list must hold more than one entry. It is virtual, so a frame with other rules can decide for itself.

For the gesture I choose the platform's own drag-and-drop over tracking the mouse by hand. It brings the cursors and Escape handling with it, whereas with manual tracking Escape would probably close the surrounding dialog. It does need a single-threaded apartment, which a forms designer host normally provides. The data travels under a private format with only Move allowed, so a text editor should not accept the entry as text.

Starting the drag needs care, because the list changes its selection on the press and keeps changing it as the pointer moves. On mouse down I remember the entry only if the row under the pointer is the selected one. That rules out the blank area below the last row, and also a press that makes the list scroll. The drag begins once the pointer leaves the system drag rectangle. At that point I put the selection back on the remembered entry and push it into the property grid, because a list box may not report a new selection until the button is released. A cancelled drag then still leaves the grid on the pressed entry.

The drop position is a gap between rows, from 0 to the number of entries, computed from TopIndex, the pointer height and ItemHeight. That arithmetic is safe because the list is OwnerDrawFixed, so all rows share one height. I prefer it to IndexFromPoint, whose answer below the last row is awkward to rely on. Rounding by half a row makes the nearest gap win.

Take entries A, B, C, D with a row height of 15 and TopIndex 0. Dragging A to height 50 gives (50 + 7) / 15 = 3, the gap between C and D. A sits above that gap, so taking it out shifts the gap up by one and the new index is 2. The offset is +2 and the order becomes B, C, A, D. Under the present lines the same gesture only leaves the selection on D, the row under the pointer, and the order stays A, B, C, D.

Dragging D to height 5 gives 12 / 15 = 0, so the new index is 0, the offset is -3 and the order is D, A, B, C. Dragging A to height 20 gives 27 / 15 = 1, the gap just below A itself. The gaps on either side of the dragged entry would move nothing, so they yield -1, no mark and the no-drop cursor. Heights past the last row clamp to the gap after D, and A lands at index 3.

The mark is drawn in the DrawItem handler after the painter has finished, as a two-pixel line at the top of the row below the gap, or at the bottom of the last row for the final gap. The highlight colour is safe there: the dragged entry is the selected row, and its two neighbouring gaps never get a mark. When the position changes I invalidate only the old and new rows and update at once, so the line keeps up during the drag loop.

Long lists need scrolling. When the pointer is within one row of the top or bottom edge, the list scrolls by one row, at most every 100 milliseconds, because drag-over events can arrive much faster than that. The tick is reset when the drag starts, so the difference never rests on an arbitrary initial value. The list box itself limits TopIndex at the bottom.

I carry out the move only after DoDragDrop has returned, not inside a drop handler. Moving reselects the entry and pumps messages, which is unwise inside the drop callback, and an exception there could get lost. Afterwards the code checks that the effect was Move and that a position is still recorded. Leaving the list clears the position, so a drop elsewhere or Escape moves nothing and does not enable Save. The finally block resets the drag state even if DoDragDrop throws.

Tests should pin the position arithmetic: both gaps beside the dragged entry, the clamp after the last row, a list whose TopIndex is above 0, and the one-place correction for downward moves. Beyond that, after a drop the collection order must match the list texts, the moved item must be selected and shown in the grid, and Save must be enabled. A frame with disabled or hidden move buttons, or with a single entry, must not start a drag at all.

@@ -3,7 +3,8 @@
  * property grid pgMain shows whichever item is selected. The collection is fetched lazily, either
  * from the directly edited object or from the owner designer by property name. The Add, Remove, Up
  * and Down buttons change the collection and the list box together, so list index and collection
- * index always match. enableSelectedIndexChangedEvent stops the grid from following the selection
+ * index always match. Dragging an entry to another place in the list box reorders the collection
+ * in the same way. enableSelectedIndexChangedEvent stops the grid from following the selection
  * while items are being moved or removed. FillBuffer copies the collection into a buffer of the
  * same type, and FlushBuffer copies it back.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Derived frames customise it through the virtual hooks: GetCollectionPropertyName,
-    /// CreateCollectionItem, ConfigureUI and the On...ButtonClick methods.
+    /// CreateCollectionItem, ConfigureUI, CanDragItems, OnMoveItemTo and the On...ButtonClick
+    /// methods.
     /// </summary>
     public class CollectionEditorFrame : ASPxPGFrame
     {
@@ -45,6 +47,30 @@
         /// While false, selection changes in the list box are not pushed into the property grid.
         /// </summary>
         protected bool enableSelectedIndexChangedEvent = true;
+        /// <summary>
+        /// Private data format of a dragged entry, so that other drop targets do not accept it.
+        /// </summary>
+        private const string DraggedItemFormat = "CollectionEditorFrame.ListItem";
+        /// <summary>
+        /// Shortest time, in milliseconds, between two scroll steps during a drag.
+        /// </summary>
+        private const int DragScrollInterval = 100;
+        private const int DropMarkHeight = 2;
+        /// <summary>
+        /// Entry under the pressed left button, or -1; a drag of it starts once the pointer leaves
+        /// dragStartBounds.
+        /// </summary>
+        private int pressedItemIndex = -1;
+        private Rectangle dragStartBounds = Rectangle.Empty;
+        /// <summary>
+        /// Entry being dragged, or -1 when no drag is running.
+        /// </summary>
+        private int draggedItemIndex = -1;
+        /// <summary>
+        /// Gap between entries where a drop would land, from 0 to the entry count, or -1 for none.
+        /// </summary>
+        private int dropPosition = -1;
+        private int lastDragScrollTick = 0;
         protected System.Windows.Forms.Panel pnlListItems;
         protected System.Windows.Forms.Panel pnlCollectionCtrls;
         private Bevel bvlListItemsCaption;
@@ -91,6 +117,19 @@
                     bufferCollection = (Collection)System.Activator.CreateInstance(Collection.GetType());
                 }
                 return bufferCollection;
+            }
+        }
+        /// <summary>
+        /// Dragging follows the Up and Down buttons: a frame that disables or hides them has a
+        /// fixed order.
+        /// </summary>
+        protected virtual bool CanDragItems
+        {
+            get
+            {
+                return this.lbCollection.Items.Count > 1
+                    && this.buttonUp.Visible && this.buttonUp.Enabled
+                    && this.buttonDown.Visible && this.buttonDown.Enabled;
             }
         }
         protected int SelectedItemIndex
@@ -328,6 +367,7 @@
             // 
             // lbCollection
             // 
+            this.lbCollection.AllowDrop = true;
             this.lbCollection.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lbCollection.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.lbCollection.HorizontalScrollbar = true;
@@ -338,6 +378,10 @@
             this.lbCollection.Resize += new System.EventHandler(this.lbCollection_Resize);
             this.lbCollection.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbCollection_DrawItem);
             this.lbCollection.SelectedIndexChanged += new System.EventHandler(this.lbCollection_SelectedIndexChanged);
+            this.lbCollection.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lbCollection_MouseDown);
+            this.lbCollection.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbCollection_MouseMove);
+            this.lbCollection.DragOver += new System.Windows.Forms.DragEventHandler(this.lbCollection_DragOver);
+            this.lbCollection.DragLeave += new System.EventHandler(this.lbCollection_DragLeave);
             // 
             // buttonAdd
             // 
@@ -533,6 +577,19 @@
             }
         }
         /// <summary>
+        /// Called when the selected entry is dropped at another place; newItemIndex is its index
+        /// after the move. The Up and Down hooks are not called for a drop.
+        /// </summary>
+        protected virtual void OnMoveItemTo(int newItemIndex)
+        {
+            if (newItemIndex != this.SelectedItemIndex)
+            {
+                this.MoveCollectionItem(newItemIndex - this.SelectedItemIndex);
+                this.EnableSaveButton(true);
+            }
+        }
+        /// <summary>
+        /// The offset is one place for the buttons and any number of places for a drop.
         /// Moves by removing and reinserting. For selected index 2 and offset -1, the item is
         /// removed at 2, inserted at 1, and index 1 is selected; the flag keeps the grid on the
         /// item during the intermediate list changes.
@@ -687,6 +744,7 @@
             // dropped.
             DrawItemState itemState = e.State & DrawItemState.Selected;
             this.itemsPainter.Paint(lb, e, itemState);
+            this.PaintDropMark(e);
         }
         #endregion
 
@@ -710,6 +768,168 @@
 
         #endregion
 
+        #region Drag and drop reordering
+
+        private void lbCollection_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.pressedItemIndex = -1;
+            if ((e.Button != MouseButtons.Left) || !this.CanDragItems)
+            {
+                return;
+            }
+            // The list box has already selected the pressed entry. The row differs from it when
+            // the press hit the blank area or made the list scroll; neither starts a drag.
+            int row = this.lbCollection.TopIndex + e.Y / this.lbCollection.ItemHeight;
+            if (row == this.SelectedItemIndex)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                this.dragStartBounds = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                    dragSize.Width, dragSize.Height);
+                this.pressedItemIndex = row;
+            }
+        }
+        private void lbCollection_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (this.pressedItemIndex < 0)
+            {
+                return;
+            }
+            int itemIndex = this.pressedItemIndex;
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                this.pressedItemIndex = -1;
+            }
+            else if (!this.dragStartBounds.Contains(e.X, e.Y))
+            {
+                this.pressedItemIndex = -1;
+                this.DragCollectionItem(itemIndex);
+            }
+        }
+        private void DragCollectionItem(int itemIndex)
+        {
+            // The selection follows the pressed mouse, so it is put back on the dragged entry, and
+            // the grid is updated even if the list box has not reported the selection yet.
+            this.lbCollection.SelectedIndex = itemIndex;
+            this.lbCollection_SelectedIndexChanged(this.lbCollection, System.EventArgs.Empty);
+            int position = -1;
+            this.draggedItemIndex = itemIndex;
+            this.lastDragScrollTick = System.Environment.TickCount;
+            try
+            {
+                DataObject data = new DataObject(DraggedItemFormat, itemIndex);
+                if (this.lbCollection.DoDragDrop(data, DragDropEffects.Move) == DragDropEffects.Move)
+                {
+                    position = this.dropPosition;
+                }
+            }
+            finally
+            {
+                this.draggedItemIndex = -1;
+                this.SetDropPosition(-1);
+            }
+            if (position < 0)
+            {
+                return;
+            }
+            this.BeginUpdate();
+            try
+            {
+                // Taking the entry out shifts every gap below it up by one.
+                this.OnMoveItemTo(position > itemIndex ? position - 1 : position);
+            }
+            finally
+            {
+                this.EndUpdate();
+                this.NotifyPropertyChanged();
+            }
+        }
+        private void lbCollection_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            // Only entries of this very list are accepted.
+            if (this.draggedItemIndex >= 0)
+            {
+                int y = this.lbCollection.PointToClient(new Point(e.X, e.Y)).Y;
+                this.ScrollListOnDrag(y);
+                this.SetDropPosition(this.GetDropPosition(y));
+                if (this.dropPosition >= 0)
+                {
+                    e.Effect = DragDropEffects.Move;
+                }
+            }
+        }
+        private void lbCollection_DragLeave(object sender, System.EventArgs e)
+        {
+            this.SetDropPosition(-1);
+        }
+        private int GetDropPosition(int y)
+        {
+            // The nearest gap wins: with 15-pixel rows and no scrolling, y = 50 gives gap 3.
+            int itemHeight = this.lbCollection.ItemHeight;
+            int position = this.lbCollection.TopIndex + (y + itemHeight / 2) / itemHeight;
+            position = System.Math.Max(0, System.Math.Min(position, this.lbCollection.Items.Count));
+            // The gaps on both sides of the dragged entry would leave it where it is.
+            if ((position == this.draggedItemIndex) || (position == this.draggedItemIndex + 1))
+            {
+                return -1;
+            }
+            return position;
+        }
+        private void ScrollListOnDrag(int y)
+        {
+            int step = 0;
+            if (y < this.lbCollection.ItemHeight)
+            {
+                step = -1;
+            }
+            else if (y >= this.lbCollection.ClientSize.Height - this.lbCollection.ItemHeight)
+            {
+                step = 1;
+            }
+            int tick = System.Environment.TickCount;
+            int topIndex = this.lbCollection.TopIndex + step;
+            if ((step != 0) && (topIndex >= 0) && (unchecked(tick - this.lastDragScrollTick) >= DragScrollInterval))
+            {
+                this.lastDragScrollTick = tick;
+                this.lbCollection.TopIndex = topIndex;
+            }
+        }
+        private void SetDropPosition(int position)
+        {
+            if (this.dropPosition != position)
+            {
+                this.InvalidateDropMark();
+                this.dropPosition = position;
+                this.InvalidateDropMark();
+                this.lbCollection.Update();
+            }
+        }
+        private void InvalidateDropMark()
+        {
+            if (this.dropPosition >= 0)
+            {
+                int row = System.Math.Min(this.dropPosition, this.lbCollection.Items.Count - 1);
+                this.lbCollection.Invalidate(this.lbCollection.GetItemRectangle(row));
+            }
+        }
+        private void PaintDropMark(System.Windows.Forms.DrawItemEventArgs e)
+        {
+            // The mark is the top edge of the row below the gap; the gap after the last entry has
+            // no such row and uses the bottom edge of the last one.
+            int top = e.Bounds.Top;
+            if ((this.dropPosition == this.lbCollection.Items.Count) && (e.Index == this.dropPosition - 1))
+            {
+                top = e.Bounds.Bottom - DropMarkHeight;
+            }
+            else if (e.Index != this.dropPosition)
+            {
+                return;
+            }
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds.Left, top, e.Bounds.Width, DropMarkHeight);
+        }
+
+        #endregion
+
         private void pgMain_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
             // Selection changes raised while the entry text is replaced are kept from resetting
